The web-socket transport stops at unwrapping data frames. When the peer sends a ping, nothing goes back, so clients and proxies that use pings to keep a connection alive decide it is dead. When the peer sends a close, the socket is torn down without the close reply the protocol expects. This side also has no way to end a web-socket connection cleanly. Pings should get pongs, a peer's close should be answered before the connection drops, and the agent should be able to start the closing handshake itself. Draft-76 connections should close properly too.

Today `WebSocketFraming.Deserialize` reads frames with `readFrame` and knows only two outcomes. Either the frame is a close, and it calls `agent.Disconnect()` and returns, or it passes the payload to the `Serializer`. `readFrame` reports the close as an out bool. It also throws away the payload of every control frame: it sizes the payload as `opcode >= 8 ? 0 : length`, so a ping reaches the serializer as an empty array and its bytes are only counted in `used`. Nothing in the class ever writes a frame back to the peer. `Frame` only makes final binary frames, because the first byte is hard-coded as 0x82.

Take a masked ping with a two-byte body "hi": 0x89, 0x82, four mask bytes, then two masked bytes. Under the present lines `readFrame` reads opcode 9 and length 2, returns an empty array with `used` 8, and `Deserialize` hands zero bytes to the serializer. No pong is sent. A peer that pings to check liveness sees silence and will drop the connection. A close with status 1000 and the reason "bye" (0x88, 0x85, mask, then 0x03 0xE8 'b' 'y' 'e') leads straight to `agent.Disconnect()`, and the peer never gets a close back. Under the new lines the ping goes back as 0x8A 0x02 'h' 'i'. The close is answered with 0x88 0x02 0x03 0xE8, and only then does the agent disconnect.

To send anything, the framing needs control frames with other opcodes. I keep the public `Frame(ProtocolType, byte[])` exactly as it is for callers: the agent frames every outgoing message through it. It now forwards to a private overload that takes an opcode and writes `0x80 | opcode` as the first byte. For opcode 2 that is still 0x82, so message frames come out byte for byte as before, and the 300-byte and 70000-byte examples in its comment still hold. For draft-76 the overload returns 0xFF 0x00 when asked for a close. That is the closing frame draft-76 uses, and it is also what `readFrame` already consumes: with a leading 0xFF, `end` is `offset + 1`, so `used` comes to 2. The old comment there calls this a one-byte close, which does not match the arithmetic, so I correct it while I am in those lines. Draft-76 has no ping, so its frames only ever report as binary or close, and no pong is ever built for it.

`readFrame` changes from an out bool to an out opcode. RFC frames report their own low four bits. Draft-76 frames report the binary opcode, or the close opcode for the closing frame. Control frames now keep their payload, because the pong must echo the ping's bytes and the close reply needs the peer's status code. The unmasking loop stays as it is and simply runs over those bytes too. In `Deserialize` the data path is unchanged: anything under opcode 8 still goes to the serializer, including continuation frames. That matters, because the serializer joins messages split across frames and control frames may now arrive between the parts. Pongs and other control frames still feed nothing to the serializer, as before.

I use the opcode instead of adding more out flags because the decision in `Deserialize` is a three-way choice plus a default. One small integer carries that naturally, and it matches the wire. Named constants keep 8, 9 and 10 from being repeated as bare numbers in several places.

Sending from `Deserialize` means writing on the receive thread while another thread may be in the middle of sending a message. `agent.SendBytes` takes the socket's `sendLock` around `socket.Send`, so the pong's bytes land either before or after a whole message frame, never inside one. If that send fails, `SendBytes` already disconnects. The explicit `agent.Disconnect()` after a close reply is then a no-op, because `Disconnect` only runs once through its `Interlocked.Exchange`.

Echoing a ping whole is only legal if the ping itself was legal. RFC 6455 limits control frames to 125 bytes and forbids fragmenting them. If a peer sent a 200-byte ping, echoing it would produce a pong with an extended length, which no conforming peer accepts. So `readFrame` now rejects a control frame whose first byte lacks the FIN bit or whose seven-bit length is 126 or 127. It throws `InvalidDataException`, the same way the serializer treats malformed data. The agent's receive path catches exceptions from the deserializer and disconnects, so a broken control frame ends the connection instead of producing a broken reply. Well-formed traffic is unaffected. The check reads the first length byte before any extended length bytes are needed, so it cannot fire on a frame that is merely incomplete.

The reply to a peer's close carries the peer's status code and nothing else. I take the first two payload bytes when the payload has at least two, and send an empty body otherwise. Dropping the reason text keeps the reply short and avoids echoing arbitrary UTF-8. An empty close gets an empty close back, which is what the protocol asks for when no code was given.

Closing from this side is the other half of the handshake. Without it, the agent's only option is to drop the TCP connection, which peers treat as an abnormal closure. The new public `Close` takes the agent and a status code, defaulting to 1000 for a normal closure. It sends the close frame and then waits for the peer's answer. When that answer arrives, `Deserialize` must not send a second close. A single `closeSent` int, flipped with `Interlocked.Exchange` like `disconnected` in the socket class, settles which side speaks. Whoever flips it first sends the only close; the other path just disconnects. The two paths run on different threads: `Close` probably on the game thread, `Deserialize` on the receive thread. The interlocked flag is what keeps two close frames from going out when both happen at once.

A peer that never answers would hold the connection open forever, so `Close` arms a one-shot `Timer` that disconnects after five seconds. I keep it in a field so it is not collected before it fires. If the answer arrives first, the timer later calls `Disconnect` on a connection that is already closed, and that call returns at once. So I do not dispose it. There is also a race where the answer comes before the field is assigned, and that leaves the timer running harmlessly. Draft-76 peers answer with 0xFF 0x00, which `readFrame` already recognises, so the same waiting path serves both protocols.

After the close is handled, the existing behaviour stays: no later frame is read and `pending` is not trimmed, since the connection is going away. I keep that comment and add the reply rule to it. Data frames that arrive after this side has sent its close are still delivered. The protocol allows that, and it means messages already in flight are not lost.

The class summary says that a close frame simply disconnects, and the file's opening comment says only that frames are unwrapped and their payloads fed to a Serializer. I rewrite them to say that pings are answered and closes are answered before the connection drops, and that this side can start the handshake.

A test should pin down several cases. A masked ping with body "hi" produces exactly 0x8A 0x02 'h' 'i' on the socket and nothing for the serializer. A close carrying 0x03 0xE8 plus a reason produces 0x88 0x02 0x03 0xE8 followed by one disconnect. An empty close produces 0x88 0x00. A ping split across two chunks is answered only once it is complete. A binary message split across two frames with a ping between them still arrives as one message. Calling `Close` and then feeding the peer's close sends only one close frame. A ping with length byte 126 disconnects. Finally, `Frame(protocol, payload)` output stays identical for all three length encodings.

@@ -1,9 +1,10 @@
 /*
  * Lays the transport under the client. CSSocket reads a TCP socket on its own background thread
  * and passes the raw bytes to a subclass. Serializer reads those bytes into Messages and writes
- * Messages in a length-prefixed binary format. WebSocketFraming unwraps web-socket frames and
- * feeds their payloads to a Serializer, and Http collects one HTTP request. Both deserializers and
- * Http keep partial bytes between calls, so each connection needs its own instances. A disconnect,
+ * Messages in a length-prefixed binary format. WebSocketFraming unwraps web-socket frames, feeds
+ * their payloads to a Serializer and answers pings and closing handshakes itself, and Http
+ * collects one HTTP request. Both deserializers and Http keep partial bytes between calls, so each
+ * connection needs its own instances. A disconnect,
  * whether from a failed send, a read error or a direct call, runs its work once.
  */
 using System;
@@ -323,13 +324,33 @@
     /// The web-socket protocols: each frame carries bytes of the binary message format. RFC 6455
     /// frames (a peer's frames masked, this side's not) for WebsocketRfc6544Binary; draft-76 frames
     /// (0x00, the base64 text, 0xFF) for WebsocketV76Base64. Received bytes are kept until a whole
-    /// frame is in, and a close frame disconnects.
+    /// frame is in. A ping is answered with a pong carrying the same bytes, and the peer's close is
+    /// answered with a close before the connection drops; Close starts the same handshake from this
+    /// side.
     /// </summary>
     class WebSocketFraming : IDeserializer
     {
         private readonly ProtocolType protocol;
         private readonly Serializer serializer;
         private MemoryStream pending = new MemoryStream();
+        /// <summary>
+        /// 0 until this side has sent a close and 1 after; an int so that Interlocked.Exchange lets
+        /// only one close go out, whether Close or the answer to the peer's close sends it.
+        /// </summary>
+        private int closeSent;
+        /// <summary>
+        /// Drops the connection if the peer does not answer this side's close in time; kept in a
+        /// field so that it is not collected before it fires.
+        /// </summary>
+        private Timer closeTimer;
+
+        // RFC 6455 opcodes, the low four bits of a frame's first byte. 8 and above are control
+        // frames.
+        private const int BinaryOpcode = 2, CloseOpcode = 8, PingOpcode = 9, PongOpcode = 10;
+        /// <summary>
+        /// How long the peer has to answer this side's close before the connection drops anyway.
+        /// </summary>
+        private const int CloseTimeoutMilliseconds = 5000;
 
         public WebSocketFraming(ProtocolType protocol, Serializer serializer)
         {
@@ -343,17 +364,28 @@
         /// </summary>
         public static byte[] Frame(ProtocolType protocol, byte[] payload)
         {
+            return Frame(protocol, BinaryOpcode, payload);
+        }
+
+        /// <summary>
+        /// One final frame with the given opcode. Draft-76 knows only data frames and its closing
+        /// 0xFF 0x00, so there a close gives those two bytes whatever the payload.
+        /// </summary>
+        private static byte[] Frame(ProtocolType protocol, int opcode, byte[] payload)
+        {
             var frame = new MemoryStream();
             if (protocol == ProtocolType.WebsocketV76Base64)
             {
+                if (opcode == CloseOpcode) return new byte[] { 0xFF, 0x00 };
                 frame.WriteByte(0);
                 byte[] text = Encoding.ASCII.GetBytes(Convert.ToBase64String(payload));
                 frame.Write(text, 0, text.Length);
                 frame.WriteByte(0xFF);
                 return frame.ToArray();
             }
-            // A final binary frame; the length takes 7 bits, or 16 or 64 bits after 126 or 127.
-            frame.WriteByte(0x82);
+            // A final frame with the opcode in the low bits, 0x82 for a binary one; the length
+            // takes 7 bits, or 16 or 64 bits after 126 or 127.
+            frame.WriteByte((byte)(0x80 | opcode));
             if (payload.Length < 126)
                 frame.WriteByte((byte)payload.Length);
             else
@@ -368,49 +400,83 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// Starts the closing handshake from this side: sends a close with the status code, 1000
+        /// for a normal closure, and drops the connection once the peer answers or after
+        /// CloseTimeoutMilliseconds. A second call, or a call after the peer's close was answered,
+        /// does nothing.
+        /// </summary>
+        public void Close(PlayerIOAgent agent, ushort code = 1000)
+        {
+            if (Interlocked.Exchange(ref closeSent, 1) != 0) return;
+            agent.SendBytes(Frame(protocol, CloseOpcode, new[] { (byte)(code >> 8), (byte)code }));
+            // The peer's answering close reaches Deserialize, which then disconnects without
+            // answering again. The timer covers a peer that never answers.
+            closeTimer = new Timer(state => agent.Disconnect(), null, CloseTimeoutMilliseconds, Timeout.Infinite);
+        }
+
         public void Deserialize(byte[] buffer, int start, int count, PlayerIOAgent agent)
         {
             pending.Write(buffer, start, count);
             // ToArray copies the pending bytes, so the fresh stream below can be filled from this
             // copy.
             byte[] data = pending.ToArray();
-            int offset = 0, used;
-            bool close;
+            int offset = 0, used, opcode;
             byte[] payload;
             // Reads frames until one is incomplete. The Serializer keeps any message split across
-            // frames.
-            while ((payload = readFrame(data, offset, out used, out close)) != null)
+            // frames, and control frames may come between the parts.
+            while ((payload = readFrame(data, offset, out used, out opcode)) != null)
             {
                 offset += used;
-                if (close)
+                if (opcode == CloseOpcode)
                 {
                     // A close frame ends the reading: no later frame is read, and pending is not
-                    // trimmed.
+                    // trimmed. The peer's close is answered unless this side already sent one, in
+                    // which case this close is the answer.
+                    if (Interlocked.Exchange(ref closeSent, 1) == 0)
+                        agent.SendBytes(Frame(protocol, CloseOpcode, closeReply(payload)));
                     agent.Disconnect();
                     return;
                 }
-                serializer.Deserialize(payload, 0, payload.Length, agent);
+                // The pong goes out on the receive thread; SendBytes takes the send lock, so it
+                // never lands inside a message another thread is sending.
+                if (opcode == PingOpcode)
+                    agent.SendBytes(Frame(protocol, PongOpcode, payload));
+                // Pongs and any other control frames carry nothing for the serializer.
+                else if (opcode < 8)
+                    serializer.Deserialize(payload, 0, payload.Length, agent);
             }
             pending = new MemoryStream();
             pending.Write(data, offset, data.Length - offset);
         }
 
         /// <summary>
-        /// The payload of the frame at offset, or null while it is not all in. Control frames
-        /// other than close give an empty payload.
-        /// </summary>
-        private byte[] readFrame(byte[] data, int offset, out int used, out bool close)
+        /// The body sent back in answer to the peer's close: its two-byte status code when it gave
+        /// one, without its reason text, or nothing when its close was empty.
+        /// </summary>
+        private static byte[] closeReply(byte[] payload)
+        {
+            return payload.Length < 2 ? new byte[0] : new[] { payload[0], payload[1] };
+        }
+
+        /// <summary>
+        /// The payload of the frame at offset, or null while it is not all in, with the frame's
+        /// opcode. Draft-76 frames give BinaryOpcode, or CloseOpcode for the closing frame.
+        /// </summary>
+        private byte[] readFrame(byte[] data, int offset, out int used, out int opcode)
         {
             used = 0;
-            close = false;
+            opcode = BinaryOpcode;
             int available = data.Length - offset;
             if (protocol == ProtocolType.WebsocketV76Base64)
             {
                 // Needs the start byte and at least one more before looking for the end.
                 if (available < 2) return null;
-                close = data[offset] == 0xFF;
-                // A leading 0xFF is a one-byte close. Otherwise the frame runs to the next 0xFF,
-                // so a start byte, four base64 characters and 0xFF use 6 bytes.
+                bool close = data[offset] == 0xFF;
+                if (close) opcode = CloseOpcode;
+                // A leading 0xFF starts the two-byte close, 0xFF 0x00, the same frame Frame sends.
+                // Otherwise the frame runs to the next 0xFF, so a start byte, four base64
+                // characters and 0xFF use 6 bytes.
                 int end = close ? offset + 1 : Array.IndexOf(data, (byte)0xFF, offset + 1);
                 // No end byte yet, so the frame waits for more.
                 if (end < 0) return null;
@@ -419,11 +485,15 @@
             }
             if (available < 2) return null;
             // Only the opcode, the low four bits, is read from the first byte.
-            int opcode = data[offset] & 0x0F;
+            opcode = data[offset] & 0x0F;
+            bool fin = (data[offset] & 0x80) != 0;
             bool masked = (data[offset + 1] & 0x80) != 0;
             // A length of 126 or 127 means a 2- or 8-byte length follows, read most significant
             // byte first.
             long length = data[offset + 1] & 0x7F;
+            // Control frames are never split and carry at most 125 bytes, so the pong or close
+            // sent back with the same bytes always fits the one-byte length.
+            if (opcode >= 8 && (!fin || length > 125)) throw new InvalidDataException("Malformed web-socket control frame");
             int header = 2;
             if (length >= 126)
             {
@@ -440,10 +510,9 @@
             // The whole frame must be in: a masked 5-byte payload needs 2 + 4 + 5 = 11 bytes.
             if (available < header + length) return null;
             used = header + (int)length;
-            // Opcode 8 is close. Control frames, 8 and above, give no payload but their bytes
-            // still count in used.
-            close = opcode == 8;
-            var payload = new byte[opcode >= 8 ? 0 : length];
+            // Control frames keep their payload too: a ping's bytes go back in the pong and a
+            // close's status code in the answer.
+            var payload = new byte[length];
             for (int i = 0; i < payload.Length; i++)
                 payload[i] = (byte)(data[offset + header + i] ^ (masked ? data[mask + i % 4] : 0));
             return payload;
